The seller filter offers only one entry when two different users have names that differ only by case or surrounding spaces. The second user can't be chosen, so no report can be limited to their sales. Every distinct user should be selectable, and entries that would look alike should be distinguishable in the list. The seller name handed back to the calling window should remain the plain username.

The seller list is built by trimming each username, grouping by that name without regard to case, and turning every group into one option that takes the Id of its first member. That is fine for a collection that repeats the same user, but it also treats two separate accounts as one. The Id is what the selection hands on, through `_vendedorSeleccionadoId = seleccion.Id`, so whichever account comes later in the group can never be the filter, and nothing on screen hints that it was dropped.

Take users 3 "ana", 7 "Ana " and 5 "Luis". The present query yields "ana" with Id 3 and "Luis" with Id 5; user 7 is gone, and picking "ana" selects only user 3. With the new query the options are "ana (#3)", "Ana (#7)" and "Luis", each with its own Id. If the collection merely contains user 3 twice as "ana", the result is still a single "ana" with no suffix, because repeats of an Id inside a name group collapse first and only then do I count how many users share the name.

I keep the grouping by name instead of switching to a plain grouping by Id. The name group is exactly what tells me when a label is ambiguous, so the suffix appears only where it is needed and everyone else's entry reads as it does today. Grouping by Id alone would also merge entries that share an Id under different names, which the present query keeps apart, and I see no reason to change that here. The Id is a plain discriminator, but it is the only other value the query already carries for each user.

The suffix must not leak out of the combo. The cash window reads both `VendedorIdSeleccionado` and `VendedorNombreSeleccionado`, and it keeps the latter as its user filter, so it may compare that text with stored usernames; that still has to be checked. To stay safe, `VendedorOption` carries the username in `Nombre` separately from the text in `Display`, and Generar stores `Nombre`. The label argument is optional and falls back to the name, so an option built from just an Id and a name shows what it shows now. `Display` keeps its name because the combo's markup probably binds to it. The cost is that a caller printing only the name cannot tell the two accounts apart by case-insensitive reading, though the Id it receives is correct.

Sorting moves to `Nombre`, still ignoring case, with the Id as a tie-breaker so that namesakes sit together in a stable order. For lists without clashes the order is unchanged. A test should pin down three things: namesakes with different Ids each get an option with their own Id, a repeated user gives one unsuffixed option, and choosing a suffixed option returns the bare trimmed username together with the matching Id.

@@ -124,7 +124,7 @@
                 if (cmbVendedor.SelectedItem is VendedorOption seleccion)
                 {
                     _vendedorSeleccionadoId = seleccion.Id;
-                    _vendedorNombreSeleccionado = seleccion.Display;
+                    _vendedorNombreSeleccionado = seleccion.Nombre;
                 }
                 else
                 {
@@ -160,15 +160,24 @@
                 return;
             }
 
-            // Skips null users and blank names and trims names. It merges names that differ only
-            // by case and keeps the first user's Id and spelling, so "ana" and "Ana " become one
-            // "ana" option. It then sorts case-insensitively.
+            // Skips null users and blank names and trims names. Repeated entries of one user
+            // become one option, but different users whose names differ only by case each keep
+            // their own, told apart by Id: "ana (#3)" and "Ana (#7)". It then sorts
+            // case-insensitively by name.
             var vendedoresUnicos = vendedores
                 .Where(u => u != null && !string.IsNullOrWhiteSpace(u.Username))
                 .Select(u => new { u.Id, Nombre = u.Username.Trim() })
                 .GroupBy(u => u.Nombre, StringComparer.OrdinalIgnoreCase)
-                .Select(g => new VendedorOption(g.First().Id, g.Key))
-                .OrderBy(o => o.Display, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g =>
+                {
+                    var usuarios = g.GroupBy(u => u.Id).Select(r => r.First()).ToList();
+                    return usuarios.Select(u => new VendedorOption(
+                        u.Id,
+                        u.Nombre,
+                        usuarios.Count > 1 ? $"{u.Nombre} (#{u.Id})" : u.Nombre));
+                })
+                .OrderBy(o => o.Nombre, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.Id)
                 .ToList();
 
             // With no usable names the panel stays hidden and the flag stays false, so the role
@@ -228,13 +237,19 @@
 
         private sealed class VendedorOption
         {
-            public VendedorOption(int? id, string display)
+            public VendedorOption(int? id, string nombre, string? display = null)
             {
                 Id = id;
-                Display = display;
+                Nombre = nombre;
+                Display = display ?? nombre;
             }
 
             public int? Id { get; }
+
+            /// <summary>
+            /// Plain username handed to callers, without the Id suffix that Display may carry.
+            /// </summary>
+            public string Nombre { get; }
 
             public string Display { get; }
         }
